The two friend-search response decoders, by name and by level, each read three length-prefixed strings per user record: nickname, last_login and ace_ms_hp_update_date. Each read is the same six-line block, written out by hand, so the block appears six times across two methods that have to stay field-for-field in step. That makes the record layout hard to see and easy to get subtly wrong. The string read should be written once and shared by both decoders. Decoded values, offsets, default handling and exception behaviour must stay exactly as they are today.

Both search responses decode a result byte, a short count and then num user records. Each record holds three strings. Each string is read the same way: an int len is read at off, off moves forward by Size_Of_Int, and only when len is greater than zero is the field set from mekeString( pDat, off, len ) and off moved forward by len. That is six lines per string, repeated three times per record, in two methods whose bodies are otherwise identical.

The duplication is the weak point. The level decoder's own summary says any change to the record layout has to be made in both methods. Because every string carries this bookkeeping, a reader has to check six blocks to confirm they all treat a non-positive length the same way. The fixed-width fields in between are one read and one advance each, and they are easy to compare. The string reads are not, and the shape of each record is hidden under them.

I want one private static helper in the class. It takes the buffer, off by ref, size, and the field's current value. It reads the length, advances off, and returns either the decoded string or the value it was given. Each string field then becomes one assignment: the field is set to the helper's result, and the field itself is passed in as current. Passing the current value in keeps the "field keeps its default" rule without a bool-and-out pair at every call site. The method sets off through ref, the same way the inline code moves off today, so the fixed reads that follow see exactly the offset they see now.

Another way would be to pull out the whole user record into one helper that both decoders call. I would need the element type of user_public_array for that, and nothing in these lines names it. The element is assigned in place through the array index, so it may be a struct, and a record helper would then need a ref to the element as well. The string helper depends only on GameConnectUtil calls the file already makes. It works whether the elements are classes or structs, because each element field is read and written through the array index just as it is now. The fields are assigned straight from mekeString, so they are probably string, which matches the helper's parameter and return type.

I am limiting this to the two search decoders. They are where the block is densest and where keeping the two methods in step matters most. The other decoders in the file can move to the same helper later, one by one.

Once the string reads go through the helper, the local int len in each search decoder is no longer used. I remove both declarations, so neither method carries a dead local or a compiler warning. The comments around the reads stay accurate. The name decoder's note still describes an int length followed by len bytes, and the level decoder's note still says a non-positive len leaves nickname at its default. Each read just goes through one place now.

Here is an example. Suppose a record's nickname is encoded as length 5 followed by five bytes. Today off advances by Size_Of_Int, nickname is set from mekeString over those five bytes, and off advances by 5, nine bytes in total. With the helper, the same int is read at the same off and the same mekeString call is made. The returned string is assigned to nickname and off ends up nine bytes further on. user_level is then read at the identical position.

Now take last_login encoded with length 0, or with a negative length such as -1. Today off advances only by Size_Of_Int, and last_login is never touched, so it keeps whatever make_user_public_array gave it. With the helper, off also advances only by Size_Of_Int. The helper returns the current value it was handed and that value is assigned back, so the field ends up unchanged. The only difference is a redundant self-assignment, and for a plain field it has no observable effect.

Errors behave the same as before. If d_byte2int or mekeString throws on a short buffer, it now throws inside the helper and propagates unchanged through the caller's try. The finally block still nulls repr and the exception still reaches the caller, exactly as before. Callers only reach these decoders through their public signatures, which do not change, and the helper is private.

A test should build a buffer with two records. One record has non-empty strings in all three positions. The other has a zero length for nickname and a negative length for ace_ms_hp_update_date. The test decodes the buffer with both the name and the level decoder and checks every field of both records, including ace_ms_max_hp and the ace pilot fields after the strings. If those trailing fields are correct, the offsets around every string read are correct too.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Reads one length-prefixed string field: an int length, then that many bytes. off is
+		/// moved past the length and, when the length is positive, past the bytes as well. A zero
+		/// or negative length consumes nothing more and hands back current unchanged, so the field
+		/// keeps the value it already had.
+		/// </summary>
+		private static string decodeLenString( byte[] pDat, ref int off, int size, string current ) {
+			int len = GameConnectUtil.d_byte2int( pDat, off, size );
+			off += GameConnectUtil.Size_Of_Int;
+			if( len > 0 ) {
+				current = GameConnectUtil.mekeString( pDat, off, len );
+				off += len;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Layout is a result byte, a short count num, and then num user records that mix
 		/// fixed-width and length-prefixed fields. make_user_public_array is called with num before
 		/// the loop, so each element can be assigned in place. A num of zero, or a negative short,
@@ -116,7 +132,6 @@
 		/// </summary>
 		public static GameConnect.PelderixProtocolBase gameConnect_search_friend_name_Response( byte[] pDat, int off, int size ) {
 			bool mr = false;
-			int len;
 			search_friend_name_R repr = null;
 			try {
 				repr = new search_friend_name_R();
@@ -132,12 +147,7 @@
 					// or negative, the field keeps its default and off moves past the length only,
 					// so the next field starts right after it. For example, a length of 5 moves
 					// off forward by Size_Of_Int plus 5 in total.
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].nickname = decodeLenString( pDat, ref off, size, repr.user_public_array[i].nickname );
 					// user_level, friend_num and friend_max_num are three back-to-back shorts.
 					// Reading any of them at the wrong width would shift every later field in this
 					// record and in all records after it.
@@ -147,24 +157,14 @@
 					off += GameConnectUtil.Size_Of_Short;
 					repr.user_public_array[i].friend_max_num = GameConnectUtil.d_byte2short( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Short;
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].last_login = decodeLenString( pDat, ref off, size, repr.user_public_array[i].last_login );
 					// The ace ms block is two ints, mst id and hp, followed by the length-prefixed
 					// hp update date string.
 					repr.user_public_array[i].ace_ms_mst_id = GameConnectUtil.d_byte2int( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Int;
 					repr.user_public_array[i].ace_ms_hp = GameConnectUtil.d_byte2int( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Int;
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].ace_ms_hp_update_date = decodeLenString( pDat, ref off, size, repr.user_public_array[i].ace_ms_hp_update_date );
 					// max_hp comes after the date string, so its position changes with that
 					// string's length.
 					repr.user_public_array[i].ace_ms_max_hp = GameConnectUtil.d_byte2int( pDat, off, size );
@@ -216,7 +216,6 @@
 		/// </summary>
 		public static GameConnect.PelderixProtocolBase gameConnect_search_friend_level_Response( byte[] pDat, int off, int size ) {
 			bool mr = false;
-			int len;
 			search_friend_level_R repr = null;
 			try {
 				repr = new search_friend_level_R();
@@ -230,34 +229,19 @@
 					off += GameConnectUtil.Size_Of_Int;
 					// Same length-prefix rule as the name search: a non-positive len leaves
 					// nickname at its default and consumes only the length int.
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].nickname = decodeLenString( pDat, ref off, size, repr.user_public_array[i].nickname );
 					repr.user_public_array[i].user_level = GameConnectUtil.d_byte2short( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Short;
 					repr.user_public_array[i].friend_num = GameConnectUtil.d_byte2short( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Short;
 					repr.user_public_array[i].friend_max_num = GameConnectUtil.d_byte2short( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Short;
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].last_login = decodeLenString( pDat, ref off, size, repr.user_public_array[i].last_login );
 					repr.user_public_array[i].ace_ms_mst_id = GameConnectUtil.d_byte2int( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Int;
 					repr.user_public_array[i].ace_ms_hp = GameConnectUtil.d_byte2int( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Int;
-					len = GameConnectUtil.d_byte2int( pDat, off, size );
-					off += GameConnectUtil.Size_Of_Int;
-					if( len > 0 ) {
-						repr.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, len );
-						off += len;
-					}
+					repr.user_public_array[i].ace_ms_hp_update_date = decodeLenString( pDat, ref off, size, repr.user_public_array[i].ace_ms_hp_update_date );
 					repr.user_public_array[i].ace_ms_max_hp = GameConnectUtil.d_byte2int( pDat, off, size );
 					off += GameConnectUtil.Size_Of_Int;
 					repr.user_public_array[i].ace_ms_level = GameConnectUtil.d_byte2short( pDat, off, size );
